Validate approves connection settings that cannot work. Any port text that reads as a decimal number passes, so 1521.5, -1 or 70000 ends up in the connection string. Only a whole number from 1 to 65535 should pass, and other numeric text should get a message saying so. Blanks around the host, port, SID or service name should not reach the string, while the properties keep what was typed.

The messages also need care: an empty port is reported twice, and the "SID or Service Must be selected." text runs into the next message. Report an empty port once, and put each message on its own line.

Validate has two jobs here: it says whether the settings are acceptable, and when they are it builds ConnectionString. The trouble is that the two jobs look at different things. The port is accepted because it parses as a double, but what goes into the string is the raw text. The names are probably all tested the way the service name is, by trimming before comparing with an empty string, yet the untrimmed text is what gets appended.

The port is the clear defect. double.TryParse with its default settings accepts a fraction, a sign, an exponent and, depending on the culture, group separators. None of these is a way to write a TCP port, and there is no range test afterwards. The parsed value p is never used for anything except the yes or no answer, so nothing catches a number that is far too large or below one.

With a port of 1521.5 under a culture that uses a point for decimals, and everything else filled in, isaPort is true today, no message is added, and the string contains (PORT=1521.5). The user gets a clean verdict and then meets a failure later, when the driver tries to use the address. With the new check the same input produces "Port must be a whole number from 1 to 65535." and ConnectionString is not rebuilt. A port of 70000 goes the same way: approved today, refused afterwards.

I want to keep "Port must be numeric." for text that is not a number at all, such as abc, because that wording is still right and callers may already display it. So the double test stays, but only to choose between two messages. The decision to accept rests on an integer parse with NumberStyles.None and the invariant culture, which takes digits and nothing else, followed by the range comparison. That way the accepted set does not shift with the regional settings of the machine, although the choice of message for something like 1,521 still can.

Simply swapping double.TryParse for int.TryParse is the obvious smaller step, but it is not enough. It would still let -1 and 70000 through, and it would answer 1521.5 with "Port must be numeric.", which is a confusing thing to tell somebody who has just typed a number. Changing the PortNumber property to an int would be cleaner in principle, but the property is bindable text, and the model is serialized with XmlSerializer, so I leave its type and its default of 1521 alone.

The doubled report for an empty port comes from two independent tests on the same field. A blank port fails the populated test and then fails the parse as well, so the user reads "Port must be populated." followed by "Port must be numeric." for a single mistake. Putting the port rules in one helper that returns at the first failure fixes this by its structure: one port can only ever contribute one message. The other fields still add their own messages, so the habit of gathering everything into one text survives.

The helper also hands back the parsed number through an out parameter. That matters because the number then goes into the string, not the text it came from. A port typed as 01521 or with a space at each end is a perfectly clear 1521, and it should be written that way. If the check fails, the out value is 0, but it is never used in that case, because the string is only built when the collected result is empty.

For the host, SID and service name I trim at the moment the descriptor is composed. Take a host typed with a leading space before db1: today the string carries HOST= db1 with the blank inside, and afterwards it carries HOST=db1. The driver may well tolerate the blank, and I would not claim that every padded value fails today. Still, a name that is judged without its blanks should be written without them, and nobody means those blanks to be part of the address.

I do not trim in the setters. That would alter what a text box shows while somebody is still typing, and it would change the stored values behind the caller's back. I also leave User and Password exactly as they are. They go through AppendKeyValuePair, which handles quoting, and a blank at the end of a password can be meaningful, so removing it would be a new bug instead of a fix.

The descriptor moves into its own small method that takes the checked port number as an argument. Validate then has no need to reach for _Port again when it builds the string, and the trimming of the three names sits in one place. The layout of the text must stay identical for clean input: with host db1, port 1521 and SID ORCL the data source part is still (DESCRIPTION = (ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521))(CONNECT_DATA=(SID=ORCL))) and then a semicolon. The sysdba setting follows that semicolon as before, and the SID still wins over the service name when both flags are set.

Trimming a field that could be null deserves a moment of thought. The descriptor is only built after every check has passed, so the host must be populated by then. The SID is used only when _IsSID is set, which means its name has been checked, and the other branch is reached only when _IsService is set, which means the service name has been checked. So no extra null handling is needed there.

The missing line break is a one-character slip with a visible effect. When neither flag is set and the catalog owner is blank, the text today reads "SID or Service Must be selected.You must have a Catalog Owner." on a single line. Ending the first message with a line break, as the neighbouring ones do, separates them. The consequence is that the returned text now also ends in a line break when this is the last message, which is already how the other messages behave.

Callers will notice a few things. The settings view model calls Validate(true) and also copies Connection.ConnectionString, so with an impossible port it will probably now copy the previous string, not a fresh one with a bad port in it. That matches the documented contract that a failed Validate leaves the property alone. The provider side deserializes a ConnectionModel and uses its ConnectionString, so a string that was saved earlier is not touched merely by loading it. The signature of Validate stays the same, and so does the empty string as the sign of success.

Tests should pin the boundaries first: 1 and 65535 pass, 0 and 65536 fail with the range message. Then 1521.5, -1 and a digit string too long for an int should be refused, abc should keep the old wording, and null and blank should each give exactly one port message. On the string side I would compare the complete ConnectionString for clean SID and service inputs, with and without sysdba. I would repeat that with padded host, port and names, and check that HostName and PortNumber still return the padded text. A last case covers the missing SID choice together with a blank owner, expecting two separate lines.

@@ -3,11 +3,14 @@
  * them into a managed Oracle connection string. Callers set the properties, call Validate, and
  * read ConnectionString only after Validate returned an empty string, because ConnectionString is
  * rebuilt only on that path. Validate reads the backing fields directly. It gathers every failed
- * check into one message text instead of stopping at the first.
+ * check into one message text, one line per message, instead of stopping at the first. Host, port
+ * and SID or service name are judged without surrounding blanks and are written into the string
+ * the same way; the properties themselves keep the text as it was set.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -101,8 +104,9 @@
         }
         string _HostName = "";
         /// <summary>
-        /// Kept as text with a default of 1521. Validate only requires it to parse as a double, so
-        /// a value like 1521.5 passes and is written into the string as typed.
+        /// Kept as text with a default of 1521. Validate requires a whole number from MinPort to
+        /// MaxPort, written in plain digits. Blanks around it are allowed; the string gets the
+        /// number itself, not the text typed here.
         /// </summary>
         public string PortNumber {
             get { return _Port; }
@@ -113,6 +117,12 @@
             }
         }
         string _Port = "1521";
+        /// <summary>
+        /// The lowest and highest TCP port a listener can be reached on. Port 0 is reserved and
+        /// cannot be connected to.
+        /// </summary>
+        const int MinPort = 1;
+        const int MaxPort = 65535;
 
         public bool IsSID {
             get { return _IsSID; }
@@ -177,7 +187,8 @@
         #region Public Functions
         /// <summary>
         /// Returns an empty string when every check passes. Otherwise it returns the concatenated
-        /// messages of the failed checks, and ConnectionString keeps its previous value.
+        /// messages of the failed checks, and ConnectionString keeps its previous value. Each
+        /// message ends with a line break, and the port contributes at most one message.
         /// </summary>
         public string Validate(bool ignoreOwner = false)
         {
@@ -198,18 +209,10 @@
             {
                 result += "Host must be populated.\n";
             }
-            if (_Port == null || _Port.Trim() == "")
-            {
-                result += "Port must be populated.\n";
-            }
-            // A null or blank port fails both this parse and the populated check above, so it
-            // produces two messages.
-            double p;
-            bool isaPort = double.TryParse(_Port, out p);
-            if (isaPort == false)
-            {
-                result += "Port must be numeric.\n";
-            }
+            // The number found here is what goes into the string below, so the text that was
+            // checked and the port that is written cannot differ.
+            int port;
+            result += CheckPort(_Port, out port);
             // IsSID and IsService are not exclusive. With both set, both names are checked, but
             // the string built below uses only the SID.
             if (_IsSID)
@@ -229,7 +232,7 @@
             // With neither flag set, this check fails even if a SID or service name was entered.
             if (!_IsService && !_IsSID)
             {
-                result += "SID or Service Must be selected.";
+                result += "SID or Service Must be selected.\n";
             }
             if (!ignoreOwner)
             {
@@ -247,23 +250,12 @@
                 // (ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521))(CONNECT_DATA=(SID=ORCL)));".
                 DbConnectionStringBuilder.AppendKeyValuePair(sb, "User Id", _User);
                 // AppendKeyValuePair quotes user and password when they contain characters such as
-                // ';' or '='. The host, port and SID or service name below are concatenated as
-                // they are.
+                // ';' or '='. Both are passed on untrimmed, because a blank can be part of a
+                // password.
                 sb.Append(";");
                 DbConnectionStringBuilder.AppendKeyValuePair(sb, "Password", _Password);
                 sb.Append("; ");
-                sb.Append("Data Source = (DESCRIPTION = (ADDRESS=(PROTOCOL=TCP)(HOST=" + _HostName + ")");
-                sb.Append("(PORT=" + _Port.ToString() + "))");
-                sb.Append("(CONNECT_DATA=(");
-                if (_IsSID)
-                {
-                    sb.Append("SID=" + _SIDName);
-                }
-                else
-                {
-                    sb.Append("SERVICE_NAME=" + _ServiceName);
-                }
-                sb.Append(")));");
+                sb.Append("Data Source = " + BuildDescriptor(port) + ";");
                 // The sysdba setting follows the ')));' terminator directly, giving for example
                 // '...(SID=ORCL)));DBA PRIVILEGE=sysdba' with no trailing semicolon.
                 if (_IsSYSDBARole)
@@ -277,5 +269,61 @@
             return result;
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Returns the message for the first thing that is wrong with the port text, or an empty
+        /// string when it is usable. Only in the latter case does port hold the number; otherwise
+        /// it is 0.
+        /// </summary>
+        private static string CheckPort(string text, out int port)
+        {
+            port = 0;
+            if (text == null || text.Trim() == "")
+            {
+                return "Port must be populated.\n";
+            }
+            // This test only selects the message. It also accepts values like 1521.5 or -1, which
+            // are numbers but not ports.
+            double number;
+            if (!double.TryParse(text, out number))
+            {
+                return "Port must be numeric.\n";
+            }
+            // NumberStyles.None allows digits only: no sign, decimal point, group separator or
+            // exponent. A number too large for an int fails the parse as well.
+            int whole;
+            bool isWhole = int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out whole);
+            if (!isWhole || whole < MinPort || whole > MaxPort)
+            {
+                return "Port must be a whole number from " + MinPort + " to " + MaxPort + ".\n";
+            }
+            port = whole;
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the DESCRIPTION part of the string, without a closing semicolon. Call it only
+        /// after every check in Validate has passed: the host and the selected SID or service name
+        /// are then known to be populated. Blanks around them are dropped.
+        /// </summary>
+        private string BuildDescriptor(int port)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("(DESCRIPTION = (ADDRESS=(PROTOCOL=TCP)(HOST=" + _HostName.Trim() + ")");
+            sb.Append("(PORT=" + port.ToString(CultureInfo.InvariantCulture) + "))");
+            sb.Append("(CONNECT_DATA=(");
+            if (_IsSID)
+            {
+                sb.Append("SID=" + _SIDName.Trim());
+            }
+            else
+            {
+                sb.Append("SERVICE_NAME=" + _ServiceName.Trim());
+            }
+            sb.Append(")))");
+            return sb.ToString();
+        }
+        #endregion
     }
 }
